SendMail accepts an optional attachment path, but nothing is done with it. A caller that passes a log or report file gets a message sent without it, and nothing says the file was dropped. When a path is given, the file should travel with the feedback mail: under its own file name, with a sensible content type, and even when the file is still held open for writing, as a live log usually is. If the file is missing or cannot be read, the send should fail through the usual "Mail.Send: " exception rather than quietly going out without it.

SendMail already takes `string attachFile = null` as its last parameter, and the body of the method never reads it. The using block builds a MailMessage with From, To, Subject, an HTML body, then configures the SmtpClient for port 587 with SSL and sends. Any value in attachFile is thrown away. That makes the signature misleading. A caller can pass a perfectly good path and the recipient simply never sees the file.

Take SendMail called with attachFile set to "logs\app.log". Today the mail goes out with the caption and body and no attachment, and the call returns normally. After the change the same call carries one attachment named "app.log" with a text/plain content type, holding the bytes the file had when it was read. Now take attachFile set to "C:\missing.zip". Today it behaves exactly like the first case: the mail is sent and the path is ignored. After the change the call throws the usual plain Exception with the text "Mail.Send: Attachment not found: C:\missing.zip", and nothing is sent.

That second outcome is deliberate, and a caller will notice it. SendMail's existing policy is to rethrow every failure wrapped as "Mail.Send: " plus the message, so its callers already have to handle an exception from it. A feedback report that silently loses the log the user meant to include is worse than one that fails loudly. Skipping a missing file and writing a trace warning would mirror PostPHP's style. SendMail does not follow that style, so I keep its error path consistent. The comment above the rethrow should say that attachment problems surface the same way, since that comment describes what callers receive.

The simplest implementation is `new Attachment(attachFile)`, and I am not taking it. That constructor opens the file itself and keeps it open until the message is disposed, with a sharing mode that does not tolerate another writer. A feedback tool most likely wants to attach its own trace log, and a trace listener in this same process probably still has that file open for writing. The path-based constructor would then fail with a sharing violation at exactly the moment the log matters most.

So I read the file myself. I open it with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, copy it in chunks into a MemoryStream, and take the byte array. The attachment is then built over a fresh MemoryStream of those bytes. The file handle is released before any network work starts, and the attachment content is a fixed snapshot. I use a plain Read loop rather than Stream.CopyTo so the helper makes no assumption about which framework version the project targets. Feedback attachments are small logs or screenshots, so holding one in memory is not a concern.

The attachment is created in a private static helper that sits next to SendMail. Inside the using block, right after the body is set and before the client is configured, SendMail adds it when attachFile is neither null nor empty. Treating an empty string like null keeps callers that pass "" out of the file-not-found path. Reading the file before the client's Host and Credentials are set means a bad path fails before any connection is attempted.

The helper first resolves the path with Path.GetFullPath. The error message then names the absolute location, and the name and dates all come from the same resolved file. If File.Exists is false it throws FileNotFoundException with that message and the path. Other failures bubble out unchanged to SendMail's catch and get the "Mail.Send: " prefix: an unreadable file, an invalid path, access denied. That includes a path made only of whitespace, which GetFullPath rejects with an argument exception.

For the MIME type I add a small second helper that maps the extension to a constant from System.Net.Mime.MediaTypeNames. ".txt" and ".log" map to text/plain, ".xml" to text/xml and ".htm"/".html" to text/html. ".zip" and ".pdf" map to their application types, and ".jpg"/".jpeg" and ".gif" to the image types. Anything else is application/octet-stream. The comparison is on the lower-cased extension, so "REPORT.PDF" is still recognised. A file with no extension gets an empty extension from Path.GetExtension and falls to the default. I considered a registry lookup or a larger table. A short switch over the kinds of files a feedback tool plausibly sends is enough, and it needs nothing beyond the standard library. It requires one new import, System.Net.Mime, which also provides ContentDisposition.

On the ContentDisposition I set FileName explicitly to the file's own name. The stream-based constructor only puts the name on the content type, and some mail clients look at the disposition when saving. I also set Size to the byte count read, CreationDate and ModificationDate from the file system, and ReadDate to the current time. These are informational headers. None of them changes how the message is routed or how the SMTP login works.

Disposal needs no new code. MailMessage disposes its Attachments collection when it is disposed, and each Attachment disposes its content stream. The existing `using (MailMessage mail = ...)` therefore cleans up the MemoryStream. The file itself is already closed by the helper's own using block before the attachment exists. If Send throws after the attachment is added, the outer using still runs, so nothing leaks on the error path either.

PostPHP, PostMethod and the form field layout are untouched. The web endpoint's protocol has four fixed fields, and adding a file there would mean a multipart format the server is probably not written for. The header comment at the top of the class and the SendMail doc comment both describe what SendMail does, so both gain a sentence about the optional attachment and the failure behaviour. The rest of their wording stays true.

The existing call site in Program.cs passes SmtpServer, MailFrom and MailPassword from FeedbackEnvironment, followed by its remaining arguments. If it omits attachFile, its behaviour does not change at all. If it does pass a path, it now gets the attachment it presumably always intended, or an exception when the file is gone. That is exactly the difference the task asks for.

A test should pin down several things. A null or empty attachFile produces a message with zero attachments. An existing ".log" file produces one attachment whose name and disposition file name equal the file name, whose media type is text/plain, and whose content equals the file's bytes. A file held open by a FileStream with FileAccess.Write and FileShare.Read can still be attached. An upper-case ".PDF" maps to application/pdf, and an unknown extension maps to application/octet-stream. A missing path raises an Exception whose message starts with "Mail.Send: Attachment not found: " followed by the full path. Using a pickup-directory delivery in the test would avoid a real server, though SendMail currently hardcodes Network delivery. So the helpers are probably best tested directly, with SendMail covered by the missing-file case, which fails before any connection.

@@ -1,7 +1,8 @@
 /*
  * Sends feedback in one of two ways: directly over SMTP using TLS on port 587, or as URL-encoded
- * form fields POSTed to the configured web endpoint. SendMail builds an HTML message and logs in
- * with the text before '@' in the sender address. PostPHP escapes its four fields, sends them
+ * form fields POSTed to the configured web endpoint. SendMail builds an HTML message, optionally
+ * attaches one file read into memory, and logs in with the text before '@' in the sender address.
+ * PostPHP escapes its four fields, sends them
  * through PostMethod and logs the reply. A PostPHP failure becomes a false return plus a status
  * message, while a SendMail failure is rethrown.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace FeedbackCollector
@@ -18,7 +20,10 @@
     {
         /// <summary>
         /// The sender address is also the source of the SMTP login name, and the same password is
-        /// used for that login.
+        /// used for that login. When attachFile is neither null nor empty, that file is read into
+        /// memory (even if another writer still has it open) and sent as one attachment under its
+        /// own file name; a missing or unreadable file makes the whole send fail before any
+        /// connection is made.
         /// </summary>
         public static void SendMail(string smtpServer, string from,
             string password, string mailto, string caption, string message,
@@ -37,6 +42,12 @@
                     // receiving client rather than shown as text.
                     mail.IsBodyHtml = true;                
 
+                    // Attachments are disposed together with the message.
+                    if (!string.IsNullOrEmpty(attachFile))
+                    {
+                        mail.Attachments.Add(CreateAttachment(attachFile));
+                    }
+
                     client.Host = smtpServer;
                     client.Port = 587;
                     client.EnableSsl = true;
@@ -49,9 +60,48 @@
             catch (Exception ex)
             {
                 // Callers receive a plain Exception whose text is prefixed "Mail.Send: "; the
-                // inner exception and its type are not attached.
+                // inner exception and its type are not attached. A missing or unreadable
+                // attachment file is reported the same way.
                 throw new Exception("Mail.Send: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and wraps it as an attachment. The file is opened
+        /// with FileShare.ReadWrite so a log still held open by a trace listener can be sent,
+        /// and the handle is released before the message goes out.
+        /// </summary>
+        private static Attachment CreateAttachment(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException("Attachment not found: " + fullPath, fullPath);
+
+            byte[] data;
+            using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int read;
+                while ((read = fs.Read(chunk, 0, chunk.Length)) > 0)
+                    buffer.Write(chunk, 0, read);
+                data = buffer.ToArray();
+            }
+
+            string fileName = Path.GetFileName(fullPath);
+            Attachment attachment = new Attachment(new MemoryStream(data), fileName,
+                GetMediaType(Path.GetExtension(fullPath)));
+
+            // The stream constructor only names the content type; set the disposition too so
+            // clients that save by disposition keep the original file name.
+            ContentDisposition disposition = attachment.ContentDisposition;
+            disposition.FileName = fileName;
+            disposition.Size = data.Length;
+            disposition.CreationDate = File.GetCreationTime(fullPath);
+            disposition.ModificationDate = File.GetLastWriteTime(fullPath);
+            disposition.ReadDate = DateTime.Now;
+            return attachment;
         }
 
         /// <summary>
@@ -121,5 +171,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps a file extension (including the dot, any case) to a MIME type for attachments;
+        /// unknown or missing extensions are sent as application/octet-stream.
+        /// </summary>
+        private static string GetMediaType(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".txt":
+                case ".log":
+                    return MediaTypeNames.Text.Plain;
+                case ".xml":
+                    return MediaTypeNames.Text.Xml;
+                case ".htm":
+                case ".html":
+                    return MediaTypeNames.Text.Html;
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
